Creating and deleting an assessment each exist in a blocking and a Task-returning form, and each form spells out the same rules separately. The mapping of the six creation arguments onto the request body is written twice, and so is the rule for when a 404 on delete means a plain false rather than an exception. A correction to one form can silently miss the other. Each of these two rules should live in one place that both forms follow. Callers must notice nothing: same signatures, requests, return values and exceptions.

The create pair does its work twice over. CreateAssessment and CreateAssessmentAsync each construct a CreateAssessmentRequest, copy six arguments into it, set up a POST to the "assessment" resource with a JSON format, and attach the object as the body. The two copies match today, but only because someone typed them the same way. The real differences come afterwards: one form executes and blocks, the other starts a task and handles the response in a continuation.

The delete pair has the same trouble in a more delicate spot. Before the general status check, each form looks for a 404, parses the body, reads "code", and returns false if that value is non-empty. Otherwise it goes on to HandleErrorResponses with NoContent as the only expected status and then returns true. This is a small decision table, not plumbing, and it exists in two copies.

The copies are also unevenly explained. The blocking delete carries a comment on why the 404 check has to come first and what happens when the code is missing or the body is not JSON. The Task-returning one has only the remark about internal status codes. Someone who opens the async form to adjust it does not learn that the order matters, and moving the status check up there would turn a false result into an exception.

So I want one method that builds the creation request and one that reads a delete response. BuildCreateRequest takes the same six arguments, in the same order and under the same names as the public methods, and returns the finished RestRequest. ReadDeleteResult takes the response and returns the bool, or lets the exception out. Both are static, because neither needs the client or the token provider.

The obvious alternative is to make the blocking forms wait on the async ones, which would remove even more text. I reject it because the two paths do not run alike: the blocking call uses Execute on the client, while the other hands the token provider to AuthenticateAndExecuteTaskAsync. Waiting on a task could also change how exceptions reach a blocking caller, since Result and Wait wrap them in an AggregateException. Sharing only what is the same on both sides leaves each execution path alone.

I also consider one generic helper that takes a resource, a method and a body and serves every call. That would hide the interesting part, the field mapping, behind parameters and still leave the mapping itself in two places. A builder named after the operation keeps the template, the verb and the fields together, where a reader looks for them.

For creation, take mediaId "m1", title "Quiz" and gatherViewersIdentity true. At present both forms produce a body whose StorageMediaId is "m1", Title is "Quiz" and GatherViewersIdentity is true, each from its own initializer. With the shared builder both produce that same body from one initializer. If a seventh field arrives later, it is mapped once, though both public signatures still have to pass it along.

The main risk in the create part is the argument order. Five of the six parameters are strings, so swapping title with email, or shareUrl with embedUrl, compiles without complaint. That is why I keep the parameter names and order identical to the public signatures, so that each call reads as a straight pass-through and a slip is easy to spot.

For deletion, take a 404 whose body is {"code":"gone"}. Today the blocking form parses it, finds "gone", and returns false, and the continuation in the async form does the same. Under the shared reading both reach the same parse and the same false. With a 404 whose body is {}, the value is null, the check falls through, and HandleErrorResponses throws AssessmentNotFoundException, before and after alike.

The remaining delete cases follow from the same lines. A 204 skips the 404 branch, passes the expected status and gives true. A 404 with an empty or non-JSON body makes JObject.Parse throw, and I keep that as it is. It may deserve a second look, but changing which exception escapes is a visible difference and does not belong in work that promises callers none. Once the rule has a single home, that question can be settled in one spot.

The timing in the async forms has to hold too. The creation request is still built before the task starts, so anything thrown while building it surfaces directly from the call, as it does now. The delete response is still read inside the continuation, so its exceptions travel through ContinueAndPropagateExceptions as before. I keep the lambda in block form with an explicit return, so its shape for that method remains the one it already accepts.

The types need a little care. The builder returns RestRequest, which is exactly what the local variable is now, so both execution calls receive the same static type. ReadDeleteResult accepts IRestResponse, the interface of the non-generic response; the async call probably yields that very interface, and in any case its result is already passed to HandleErrorResponses today.

The comments move with the code they explain. The remark about the JSON body goes into the builder, and the explanation of the 404 order goes into the shared reading, where it now covers both forms. The header at the top gains a sentence saying that each pair shares this part. The note on 201 Created stays beside the blocking create call, because each form still checks the creation status for itself.

As for tests, the program already exercises a blocking delete that returns true and an async delete of the same assessment that then returns false, and those must keep passing untouched. What is worth pinning down is agreement within each pair: the same six distinct values sent through both create forms should give equal bodies, and a coded 404, an uncoded 404 and a 204 should each give the same outcome from both delete forms. Distinct strings matter there, since they are what would expose a swapped argument.

@@ -5,7 +5,8 @@
  * AddUrlSegment. The request then runs against a client rooted at baseUrl plus "/api/v1". The
  * status code goes through HandleErrorResponses, which throws on failure, and otherwise the
  * deserialized Data is returned. The delete calls also treat a 404 carrying a service error code
- * as a plain false result.
+ * as a plain false result. Both create forms share one request builder, and both delete forms
+ * share one reading of the response, so the two forms of a pair follow the same rules.
  */
 using Newtonsoft.Json.Linq;
 using System.Net;
@@ -146,6 +147,39 @@
 		/// </summary>
 		public CreateAssessmentResponseModel CreateAssessment(string mediaId, string title, string email, bool gatherViewersIdentity, string shareUrl, string embedUrl)
 		{
+			var restRequest = BuildCreateRequest(mediaId, title, email, gatherViewersIdentity, shareUrl, embedUrl);
+
+			var response = _restClient.Execute<CreateAssessmentResponseModel>(restRequest);
+
+			// Creation expects 201 Created; any other 2xx, including 200, throws
+			// AssessmentApiException.
+			HandleErrorResponses(response,
+				HttpStatusCode.Created);
+
+			return response.Data;
+		}
+
+		public Task<CreateAssessmentResponseModel> CreateAssessmentAsync(string mediaId, string title, string email, bool gatherViewersIdentity, string shareUrl, string embedUrl)
+		{
+			var restRequest = BuildCreateRequest(mediaId, title, email, gatherViewersIdentity, shareUrl, embedUrl);
+
+			var task = _restClient.AuthenticateAndExecuteTaskAsync<CreateAssessmentResponseModel>(restRequest, _accessTokenProvider);
+
+			return task.ContinueAndPropagateExceptions(response =>
+			{
+				HandleErrorResponses(response,
+					  HttpStatusCode.Created);
+
+				return response.Data;
+			});
+		}
+
+		/// <summary>
+		/// Builds the creation request for both the blocking and the Task-returning form. The
+		/// parameters keep the names and order of the public methods.
+		/// </summary>
+		static RestRequest BuildCreateRequest(string mediaId, string title, string email, bool gatherViewersIdentity, string shareUrl, string embedUrl)
+		{
 			var requestObject = new CreateAssessmentRequest()
 			{
 				StorageMediaId = mediaId,
@@ -166,46 +200,7 @@
 			// The request object is serialized as the JSON body, as RequestFormat specifies.
 			restRequest.AddBody(requestObject);
 
-			var response = _restClient.Execute<CreateAssessmentResponseModel>(restRequest);
-
-			// Creation expects 201 Created; any other 2xx, including 200, throws
-			// AssessmentApiException.
-			HandleErrorResponses(response,
-				HttpStatusCode.Created);
-
-			return response.Data;
-		}
-
-		public Task<CreateAssessmentResponseModel> CreateAssessmentAsync(string mediaId, string title, string email, bool gatherViewersIdentity, string shareUrl, string embedUrl)
-		{
-			var requestObject = new CreateAssessmentRequest()
-			{
-				StorageMediaId = mediaId,
-				Title = title,
-				Email = email,
-				GatherViewersIdentity = gatherViewersIdentity,
-				ShareUrl = shareUrl,
-				EmbedUrl = embedUrl
-			};
-
-			var restRequest = new RestRequest
-			{
-				Resource = "assessment",
-				Method = Method.POST,
-				RequestFormat = DataFormat.Json
-			};
-
-			restRequest.AddBody(requestObject);
-
-			var task = _restClient.AuthenticateAndExecuteTaskAsync<CreateAssessmentResponseModel>(restRequest, _accessTokenProvider);
-
-			return task.ContinueAndPropagateExceptions(response =>
-			{
-				HandleErrorResponses(response,
-					  HttpStatusCode.Created);
-
-				return response.Data;
-			});
+			return restRequest;
 		}
 
 		public bool DeleteAssessment(string assessmentId, bool keepAnalytics)
@@ -225,6 +220,38 @@
 
 			var response = _restClient.Execute(restRequest);
 
+			return ReadDeleteResult(response);
+		}
+
+		public Task<bool> DeleteAssessmentAsync(string assessmentId, bool keepAnalytics)
+		{
+			var restRequest = new RestRequest
+			{
+				Resource = "assessment/{assessmentId}?keepAnalytics={keepAnalytics}",
+				Method = Method.DELETE,
+				RequestFormat = DataFormat.Json
+			};
+
+			restRequest.AddUrlSegment("assessmentId", assessmentId);
+			restRequest.AddUrlSegment("keepAnalytics", keepAnalytics.ToString(CultureInfo.InvariantCulture));
+
+			// The non-generic execution is used because nothing is deserialized; only status and
+			// raw content are inspected.
+			var task = _restClient.AuthenticateAndExecuteTaskAsync(restRequest, _accessTokenProvider);
+
+			return task.ContinueAndPropagateExceptions(response =>
+			{
+				return ReadDeleteResult(response);
+			});
+		}
+
+		/// <summary>
+		/// Turns the response to a delete into its result, for both the blocking and the
+		/// Task-returning form: true when the assessment was deleted, false when the service
+		/// answers 404 with an error code of its own. Everything else throws.
+		/// </summary>
+		static bool ReadDeleteResult(IRestResponse response)
+		{
 			// This 404 check must come before HandleErrorResponses, which would throw. A 404 whose
 			// JSON body has a non-empty "code" returns false. A 404 without one falls through and
 			// throws AssessmentNotFoundException. A non-JSON body makes JObject.Parse throw.
@@ -246,44 +273,6 @@
 				HttpStatusCode.NoContent);
 
 			return true;
-		}
-
-		public Task<bool> DeleteAssessmentAsync(string assessmentId, bool keepAnalytics)
-		{
-			var restRequest = new RestRequest
-			{
-				Resource = "assessment/{assessmentId}?keepAnalytics={keepAnalytics}",
-				Method = Method.DELETE,
-				RequestFormat = DataFormat.Json
-			};
-
-			restRequest.AddUrlSegment("assessmentId", assessmentId);
-			restRequest.AddUrlSegment("keepAnalytics", keepAnalytics.ToString(CultureInfo.InvariantCulture));
-
-			// The non-generic execution is used because nothing is deserialized; only status and
-			// raw content are inspected.
-			var task = _restClient.AuthenticateAndExecuteTaskAsync(restRequest, _accessTokenProvider);
-
-			return task.ContinueAndPropagateExceptions(response =>
-			{
-				if (response.StatusCode == HttpStatusCode.NotFound)
-				{
-					var result = JObject.Parse(response.Content);
-
-					// the Assessment API returns our internal status codes for failed requests
-					var code = result.Value<string>("code");
-
-					if (!string.IsNullOrEmpty(code)) // error code
-					{
-						return false;
-					}
-				}
-
-				HandleErrorResponses(response,
-					  HttpStatusCode.NoContent);
-
-				return true;
-			});
 		}
 
 		/// <summary>
